Whatever happens to an authorization response, this handler ends with exit code zero. A response without a state, a waiting process that never accepts the connection and a failure while sending are all only logged, and unusable arguments just open the help page. A script or launcher therefore cannot tell a delivered response from a lost one. Please make the exit code report the outcome: zero for delivery or a help or version request, and distinct non-zero codes for unusable arguments, a missing state, a connection timeout and any other failure. The help page should list the codes. Forwarding and log messages stay as they are.

Main is declared as an async method returning a plain Task, so a run that ends without an unhandled exception reports zero to whoever started it. ProcessCallback has the same shape: it returns a Task with no value, so even the method that knows what happened to the response has no way to say so. The information exists for a moment inside that method and then survives only in the log.

Three different endings collapse into one there. When the pipe client finishes, the method simply runs to its end. When the response carries no state, the else branch logs "Error: no state on response" and also runs to its end. When parsing or sending throws, the catch block logs the exception, and its comment says outright that the process still ends normally. For a program whose whole job is to hand over one string, that is the one fact a caller wants and does not get.

Take a response of ?code=abc as an example. It has no state, so the present lines log the error, nothing is sent, and the exit code is 0. With the new lines the same input logs the same text, still sends nothing, and ends with 2, because the else branch now returns ExitCode.MissingState.

A second example is ?code=abc&state=xyz when no process is listening on a pipe named xyz. The present lines create the client with the timeout, RunClient presumably throws once that time is over, the catch block logs it, and the exit code is 0. Under the new lines the log entry is written in the same way and the exit code is 3. If a process is listening and the send completes, the code is 0 before and after.

I use the ordinary return value of Main rather than setting Environment.ExitCode from inside ProcessCallback. A global assignment would be shorter, but it would hide the result in a side effect and leave it easy to miss a path. With Task<ExitCode> as the return type of ProcessCallback, the compiler insists that every path names an outcome, which is precisely the property that is missing today. Main converts the value to int in a single place at its end.

The codes go into a small private enum with explicit numbers. Scripts will compare against those numbers, so they should not depend on the order of the members. Keeping the enum private inside Program means nothing else in the assembly can start to lean on it, and ProcessCallback is private too, so its changed return type is not a concern for other classes.

I separate the timeout from other failures because the two call for different reactions. A timeout says that the process which started the sign-in is probably gone or slow, and trying again with a larger -t may help. A malformed response or a broken pipe will not improve with waiting. The test is a type check on TimeoutException in the existing catch block, after the existing log call. A second catch clause would need its own copy of that log call for no benefit.

That choice rests on CallbackClient letting its exceptions out of RunClient. The catch block around the call suggests that it does, and the framework's pipe client throws TimeoutException when a connect with a limit expires. It still has to be checked in that class: if it handles a timeout itself and returns quietly, the handler would report 0 for that case, and the remedy would belong there.

Bad arguments need care, because docopt does not end the process here. The PrintExit handler replaces the usual print and exit with opening the HTML page, and the run then carries on to the end of Main. The event arguments carry an error code, which docopt leaves at zero for a help or version request and sets for arguments that do not match the usage. The handler looks at that value, so asking for help is a success and a missing -r is not. The page opens in both cases, as it does now.

I start the result at InvalidArguments instead of Success. If the arguments are rejected, or if for some reason no response string comes out of them, nothing has been forwarded and zero would be a false claim. Only two things move the value: a help or version request, and the outcome that ProcessCallback returns. Starting from Success would mean that any path I overlook silently reports delivery, which is the weakness I am trying to remove.

One case might look like a failure but is not. An authorization response can itself carry an error from the identity provider, for instance when the user declines. If it has a state, it is forwarded like any other, and the waiting process is the one that has to interpret it. The handler has done its work, so the code is 0. I describe zero as delivery in both the enum and the help text so that nobody reads it as a successful sign-in.

The codes have to be documented where users look, which is the generated help page. The obvious spot is the fullusage constant, but docopt parses that text to build its option grammar, and additional prose in it could be taken for part of the grammar. I therefore keep the list in a constant of its own and write it as a second block below the usage, with the same HTML encoding and the same pre-wrap style, so the columns line up and the grammar is untouched.

Two comments need attention as well. The one in the catch block becomes false, since the process no longer ends as though all were well, so it now says that the result tells the caller what went wrong. The summary at the top of the file gains a sentence on the exit code. The log texts themselves, including their spelling, stay exactly as they are, because someone may search logs for them.

A test should start the built executable and read its exit code, since that is the contract. It should pin 0 with a pipe server listening under the state name and receiving the unchanged string, 2 for a response without a state, and 3 for a state nobody listens on with a short timeout. A run without -r should give 1 and a run with --help should give 0, which also confirms my reading of docopt's error code. The last two open the help page, so they are better suited to a manual check than to an unattended build.

@@ -4,7 +4,8 @@
  * IdentityModel AuthorizeResponse and uses its state value as the named-pipe name. CallbackClient
  * then sends the unchanged response string over that pipe. The static constructor configures
  * Serilog before the Common.Logging logger is created. Help is written to an HTML file in TEMP and
- * opened instead of being printed to the console.
+ * opened instead of being printed to the console. The exit code tells the calling process whether
+ * the response was delivered and, if it was not, why.
  */
 using Common.Logging;
 using DocoptNet;
@@ -25,6 +26,39 @@
     /// </summary>
     internal class Program
     {
+        /// <summary>
+        /// Outcome of a run, reported to the calling process. Scripts may compare against these
+        /// numbers, so they are fixed. <see cref="exitCodeHelp"/> describes them to the user.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// The response was delivered to the waiting process, or help or version information
+            /// was requested. A delivered response can itself carry an authorization error.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// The arguments do not match the usage, so there was no response to deliver.
+            /// </summary>
+            InvalidArguments = 1,
+
+            /// <summary>
+            /// The response has no state, so the waiting process cannot be identified.
+            /// </summary>
+            MissingState = 2,
+
+            /// <summary>
+            /// The waiting process did not accept the connection in time.
+            /// </summary>
+            ConnectionTimeout = 3,
+
+            /// <summary>
+            /// The response could not be parsed or sent for any other reason.
+            /// </summary>
+            Failed = 4
+        }
+
         private static readonly ILog s_logger;
         private const string fullusage =
 @"Bentley.OIDC.Protocol.Handler.
@@ -36,6 +70,17 @@
       -h --help         Show this screen.
       -r <response>     response
       -t <timeout>      timeout value to wait for a connection (default 5 seconds).
+      ";
+
+        // Kept apart from fullusage because docopt parses that text. The numbers are those of
+        // ExitCode.
+        private const string exitCodeHelp =
+@"    Exit codes:
+      0                 The response was delivered, or help or version was requested.
+      1                 The arguments are not valid.
+      2                 The response has no state.
+      3                 No connection was made within the timeout.
+      4                 The response could not be parsed or sent for another reason.
       ";
 
         static Program()
@@ -67,6 +112,8 @@
             // Encoding turns the usage placeholders such as <response> into text instead of tags,
             // and pre-wrap keeps the line layout.
             helpContents.Append(@"<div style=""white-space: pre-wrap;"">" + WebUtility.HtmlEncode(fullusage) + "</div>");
+            // The exit codes follow in a block of their own with the same layout.
+            helpContents.Append(@"<div style=""white-space: pre-wrap;"">" + WebUtility.HtmlEncode(exitCodeHelp) + "</div>");
             helpContents.AppendLine("<p><div>v" + GetApplicationVersion() + "</div></p>");
             helpContents.AppendLine("</body></html>");
 
@@ -90,11 +137,24 @@
             Process.Start(CreateHelpFile());
         }
 
-        private static async Task Main(string[] args)
-        {
+        private static async Task<int> Main(string[] args)
+        {
+            // Keeps this value unless help or version is requested or a response is processed.
+            ExitCode exitCode = ExitCode.InvalidArguments;
+
             var docopt = new Docopt();
             // Wherever docopt would print usage and exit, the HTML help page opens instead.
-            docopt.PrintExit += (sender, e) => DisplayHelp();
+            docopt.PrintExit += (sender, e) =>
+            {
+                // The error code is zero for a help or version request and set for arguments that
+                // do not match the usage.
+                if (e.ErrorCode == 0)
+                {
+                    exitCode = ExitCode.Success;
+                }
+
+                DisplayHelp();
+            };
 
             IDictionary<string, ValueObject> result = docopt.Apply(
                 fullusage,
@@ -118,12 +178,17 @@
 
                     s_logger.Debug($"response received ({response.Length} characters)");
                     // The full response string is forwarded, not only its parsed parts.
-                    await ProcessCallback(response, timeout);
+                    exitCode = await ProcessCallback(response, timeout);
                 }
             }
-        }
-
-        private static async Task ProcessCallback(string args, int timeout = 5)
+
+            return (int)exitCode;
+        }
+
+        /// <summary>
+        /// Forwards the response to the process waiting for it and returns the outcome.
+        /// </summary>
+        private static async Task<ExitCode> ProcessCallback(string args, int timeout = 5)
         {
             try
             {
@@ -138,16 +203,22 @@
                     // Create and run named pipe client
                     var callback = new CallbackClient(authorizeResponse.State) { ClientConnectTimeoutSeconds = timeout };
                     await callback.RunClient(args);
+                    return ExitCode.Success;
                 }
                 else
                 {
                     s_logger.Error("Error: no state on response");
+                    return ExitCode.MissingState;
                 }
             }
             catch (Exception ex)
             {
-                // Parsing and forwarding errors are logged, and the process still ends normally.
+                // Parsing and forwarding errors are logged, and the returned code tells the caller
+                // what went wrong.
                 s_logger.Error($"{MethodBase.GetCurrentMethod().Name} - An error occured", ex);
+
+                // A timeout is kept apart because a retry with a longer -t may help.
+                return ex is TimeoutException ? ExitCode.ConnectionTimeout : ExitCode.Failed;
             }
         }
     }
